The level slider in the adventure dialog only responds when the player's finger lands exactly on the selector knob. Touching anywhere else along the slider does nothing, which is awkward on small screens and makes picking a far level slow. Touching the slider's track should move the selector to the nearest unlocked level under the finger, and the player should be able to keep dragging from there. Locked levels must stay unreachable. Dialogs that do not set up a track should behave exactly as they do now.

Today a drag can only begin in OnTouchStarted, and only when TouchManager.HitsCollider(touch, Selector) is true. Any other touch falls through silently. Once a drag is active, OnTouchMoved does all the work. It clamps the touch's lastPosition.x between the first plate's x and the x of LockPlates[(int)maxLevel-1]. It writes that x into the selector, asks closestIndexForSelector for the nearest plate and, if that differs from level, stores the new level, raises OnChanged and plays FXTick. OnTouchEnded then starts snapSlider, which eases the selector onto the nearest plate's x.

So the need is simply that the selector is the only place to grab. The slider has no notion of a track at all: the component holds the selector collider, the lock, the end caps and the plates, and the plates are only active over the locked levels, so they cannot serve as tap targets for the unlocked ones. To react to a touch on the track, the component needs a collider that covers it, and that collider has to come from the scene. I add an optional public Collider Track next to Selector, documented as optional.

The behaviour I want from a track touch is the same as from a drag, just starting somewhere else. The cleanest way is to lift the body of OnTouchMoved into a private helper, moveSelectorToTouch. It clamps, positions, finds the nearest plate, updates level and fires OnChanged and the tick. OnTouchMoved keeps its guard on dragIsActive and dragTouchId and then calls the helper. In OnTouchStarted, after the selector check fails, a touch that hits Track also sets dragIsActive and dragTouchId and calls the helper at once. From then on, move and end events for that touch id run through the existing paths unchanged. A plain tap lands, jumps and is snapped onto the plate by OnTouchEnded. A touch that keeps moving just continues the drag.

I considered a separate tap path that eases the selector straight to a plate and sets Level, without starting a drag. The Level setter never raises OnChanged, so that path would need its own notification and tick logic. It would also lose the ability to land and drag in one gesture. Reusing the drag code keeps a single place that decides how far the selector may go and when OnChanged fires, so the track cannot disagree with dragging about the maxLevel limit.

The clamp matters most here. A touch on the track over the locked plates still produces an x beyond LockPlates[(int)maxLevel-1]. Because the helper applies the same Mathf.Clamp as dragging, the selector stops at the highest unlocked plate. The locked region of the track therefore behaves like the end of the slider rather than selecting a locked level.

Here is an example, assuming the plates and the selector sit on one line so the distances are in x only. Take three plates at x -200, 0 and 200, maxLevel at the second level, and the selector resting on the first plate. Suppose the player touches the track at x 150. Under the present code nothing happens, because the touch misses the selector. Under the new code the x is clamped into -200..0, giving 0. closestIndexForSelector returns 2, which differs from the current level. So level becomes the second one, OnChanged fires once and the tick plays. On release, snapSlider eases to x 0, which is already where the selector is.

Second example, same layout, with the selector already on the second plate and a touch on the track at x -30. Today that is again ignored. With the change the selector jumps to -30, and the nearest plate is still the second, at distance 30 against 170. So level does not change, OnChanged does not fire and no tick plays. On release the selector eases back to 0. That matches what a short drag on the knob does now.

Priority between the two colliders needs care. The selector probably sits on top of the track, so a touch can hit both. I test the selector first and make the track an else branch. Grabbing the knob therefore behaves exactly as before and never jumps the selector. Only touches that miss the knob use the track path. The isEnabled and dragIsActive early returns still come before both checks. So a disabled slider ignores the track too, and a second finger on the track during a drag is ignored just like a second finger on the knob.

The helper reads touch.lastPosition on the very first event of a touch. For a freshly started touch that field probably holds the landing point, since TouchManager likely fills it before raising OnTouchStarted. This still has to be checked in TouchManager. If it only held the previous frame's position, the jump would land slightly off, but the first move event would correct it anyway.

Leaving Track unassigned must change nothing. The existing dialog wires the slider through OnChanged, IsEnabled, MaxLevel and Level, none of which change. The test scene builds the component with AddComponent and never sets a track. The new branch is guarded by Track != null, so in both cases the slider keeps its current selector-only behaviour. I also update the header comment, which today says a drag simply follows one touch, so it mentions that a drag can begin on the optional track.

A test should pin down several things. A touch that hits the track but not the selector starts a drag, and if the nearest plate changes, it raises OnChanged exactly once. A track touch beyond the maxLevel plate leaves the level at maxLevel. A touch on the selector itself does not move it. With IsEnabled false, a track touch does nothing. With Track left null, a touch away from the selector still leaves level and position untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag a selector along a row of lock plates to choose a level, limited to levels
  * up to MaxLevel. Touches come from TouchManager events, registered only while enabled. A drag
- * follows one touch id and sets level to the nearest plate. When the level changes it raises
+ * starts on the selector, or anywhere on the optional Track collider, which first jumps the
+ * selector to the touch. A drag follows one touch id and sets level to the nearest plate, never
+ * past the plate for MaxLevel. When the level changes it raises
  * OnChanged and plays a tick, and the selector snaps to the plate on release. Level n uses
  * LockPlates[n-1]. MaxLevel shows plates over the levels above it and places the end caps and lock
  * across them.
@@ -15,6 +17,11 @@
 	const LevelEnum kMaxLevel = LevelEnum.GoldLevel;
 
 	public Collider Selector;
+	/// <summary>
+	/// Optional collider along the slider's track. Touching it jumps the selector to the touch and
+	/// starts a drag from there; leave unset to allow dragging from the selector only.
+	/// </summary>
+	public Collider Track;
 	public GameObject Lock;
 	public GameObject[] EndCaps;
 	public GameObject[] LockPlates;
@@ -95,14 +102,32 @@
 			dragIsActive = true;
 			dragTouchId = touch.id;
 		}
+		else if (Track != null && TouchManager.HitsCollider(touch, Track))
+		{
+			// A touch on the track grabs the selector where the finger landed, so the player can
+			// tap a level directly or keep dragging from there. The selector is checked first, so
+			// grabbing the selector itself never makes it jump.
+			dragIsActive = true;
+			dragTouchId = touch.id;
+			moveSelectorToTouch(touch);
+		}
 	}
 	
 	void OnTouchMoved(TouchManagerTouch touch)
 	{
 		if (!dragIsActive || touch.id != dragTouchId) return;
 		
+		moveSelectorToTouch(touch);
+	}
+
+	/// <summary>
+	/// Moves the selector's x to the touch, clamped to the unlocked plates, and raises OnChanged
+	/// and plays a tick when the nearest plate changes.
+	/// </summary>
+	private void moveSelectorToTouch(TouchManagerTouch touch)
+	{
 		// The drag range runs from the first plate to the plate for maxLevel, so locked plates
-		// can't be reached.
+		// can't be reached, whether the touch came from a drag or from the track.
 		Vector3 minSliderPosition = LockPlates[0].transform.position;
 		Vector3 maxSliderPosition = LockPlates[(int)maxLevel-1].transform.position;
 		Vector3 newPosition = Selector.transform.position;
